The scrolling category panel uses the rest heights 0, 3.2, 6.4 and 9.7 and the band edges 1.65, 4.95 and 8.25. These values are retyped as literals in several places: the release spring-back, the flick snap, both arrow buttons and the settle pass. Moving or adding a rest height therefore means editing each of those copies and keeping them consistent.

The copies also compare strictly. A panel or flick target that lands exactly on a band edge matches no case, so the panel can stop between two rest heights.

Every position should resolve to a rest height, and the heights should be defined in one place.

The panel follows the pointer while a category button is held. On release it gets a speed and a target, and later frames ease it toward that target with MoveTowards. Once the speed has decayed, a settle pass picks a rest height and starts it moving again.

The rest heights appear as literals in five places:

- the release branch springs back to 0 or 9.7;
- the flick branch snaps its target through a chain of bands split at 1.65, 4.95 and 8.25;
- the up arrow walks 0→3.2→6.4→9.7;
- the down arrow walks the reverse;
- the settle pass repeats the bands, splitting each at its rest height so it can choose a direction.

Each copy states the same geometry in a slightly different shape, and nothing ties them together.

Every band test in the flick and settle chains uses strict inequalities, such as y>0 && y<1.65f or y>1.65f && y<4.95f. A value exactly on an edge therefore falls through every case. The settle pass's own comment admits this: a position exactly on a rest height or band edge matches no case and stays put. For a rest height that is fine. For an edge it is a bug, because the panel comes to rest halfway between two categories and nothing moves it again until the next press.

Here is a concrete case. The panel sits at 1.4 and is released with a flick speed of exactly 1, so the target becomes 1.4+0.25, which is 1.65. Today the flick chain finds no band for 1.65, so the target stays 1.65. The panel eases there, the speed dies, and the settle chain again finds no band. The panel stays at 1.65 indefinitely.

A second case: if easing or a drag leaves the panel at exactly 4.95, the settle pass also skips it. Exact float hits are uncommon, but they are reachable, and the result is visibly wrong.

I want one table of rest heights, visine_odmora, and one table of the edges between neighbours, granice_odmora, kept as private fields next to vrh and dno. I keep the edges explicit rather than computing midpoints. The existing edges are not midpoints of the heights: halfway between 0 and 3.2 is 1.6, not 1.65. Deriving them would quietly move every band, and I want the snapping to land exactly where it lands today for every non-edge value.

On top of the tables I want three small functions:

- NajblizaVisina returns the rest height whose band holds a y. A value below the first edge gives the lowest height. A value equal to an edge belongs to the band above it, because the loop tests y<edge.
- SledecaVisinaIznad returns the first rest height strictly above y.
- SledecaVisinaIspod returns the last rest height strictly below y.

Sending an edge value upward is an arbitrary choice, but it needs to be a definite one, and it matches how the up arrow already treats 3.2 and 6.4 as the start of the upper interval.

I considered simply turning one side of each strict comparison into <= in all the chains. That fixes the edge gap, but it leaves five parallel ladders that must be kept in agreement by hand, and the settle ladder alone has seven arms. Collapsing them onto the tables fixes the gap and the duplication together.

The settle ladder's last arm, for y between 9.7 and 11.55, can never run, because the earlier y>9.7f test already catches that range. It goes away with the ladder.

In the flick branch the clamping to vrh and dno stays as it is. A target strictly above vrh becomes vrh. A target strictly below dno becomes dno.

There is also an overshoot case I have to keep. A target between dno and 0 matches no band today, so it is left as it is and the settle pass later pulls the panel up with speed 9. I keep that by snapping only when the target is at or above the lowest rest height.

Checking the remaining cases against the old chain:

- A target exactly equal to vrh used to fall into the >8.25 arm and become 9.7. NajblizaVisina also gives 9.7 there.
- A target exactly 0 used to match nothing and stay 0. NajblizaVisina(0) is 0.
- The documented example of a panel at 2.0 aiming at 2.25 still gives 3.2, since 2.25 is below 4.95 and not below 1.65.

For the arrows I keep the guards that decide when an arrow does anything. The up arrow acts when y is at least the lowest rest height and below the highest. The down arrow acts when y is above the lowest and at most the highest. Outside those ranges the previous target is still kept, so the comments above both arrow branches stay true.

Inside the guards, the helpers reproduce the old intervals exactly:

- For the up arrow, [0,3.2) gives 3.2, [3.2,6.4) gives 6.4, and [6.4,9.7) gives 9.7, because SledecaVisinaIznad wants a height strictly greater than y.
- For the down arrow, (0,3.2] gives 0, (3.2,6.4] gives 3.2, and (6.4,9.7] gives 6.4.

In the settle pass, the out-of-range cases keep their speed of 9 and -9, now against the table ends. Inside the range, the target is NajblizaVisina of the current y, and the speed is 3 or -3 depending on whether that target lies above or below y. This matches every existing arm: for example, a value in (1.65,3.2) gets 3.2 with +3, and a value in (3.2,4.95) gets 3.2 with -3.

When y already equals its target, I leave the speed alone. The speed is already inside ±0.001, so nothing moves, just as before. Setting the target to the value the panel already has is harmless.

The rewritten settle block ends inside the same else that the old ladder lived in, so the surrounding braces stay as they are. The settle comment changes, because the statement that an edge "matches no case and stays put" is no longer true.

Re-running the first case under the new lines: the flick target of 1.65 is at or above the lowest rest height, so NajblizaVisina turns it into 3.2. The panel eases up to the second category instead of parking between categories.

In the second case, a panel resting at 4.95 is no longer skipped. The settle pass now targets 6.4 with speed 3.

Distance is not a problem for that move. A speed of 3 decaying 20% per frame covers well over the 1.65 needed to cross half a band. If a move ever falls short, the settle pass fires again on the next idle frame anyway.

A test should pin down several things:

- NajblizaVisina at each edge and just below it: 1.65 gives 3.2 while 1.64 gives 0, and 8.25 gives 9.7 while 8.24 gives 6.4.
- The arrow helpers at each rest height.
- A flick target just above dno is left unsnapped.
- A target above vrh ends at vrh.
- A panel placed exactly on 1.65 and left idle ends at 3.2.

Local names in the release and settle blocks, najniza and najvisa, live in sibling scopes of Update, so reusing them does not collide.

@@ -35,9 +35,18 @@
 public Transform obj_koji_se_pomera;
 /// <summary>
 /// vrh and dno bound where a drag may place the panel and clamp a flick target; the rest heights
-/// all lie between 0 and 9.7.
+/// all lie between the first and last entries of visine_odmora.
 /// </summary>
 float brzina_kretanja,vrh=11.7f,dno=-2;
+/// <summary>
+/// Rest heights the panel settles on, lowest first.
+/// </summary>
+float[] visine_odmora = {0f,3.2f,6.4f,9.7f};
+/// <summary>
+/// Band edges between neighbouring rest heights; granice_odmora[i] separates visine_odmora[i] from
+/// visine_odmora[i+1], and a height exactly on an edge belongs to the upper band.
+/// </summary>
+float[] granice_odmora = {1.65f,4.95f,8.25f};
 /// <summary>
 /// bool_prst_dole is true while a press that began on a category button is held; bool_prst_gore is
 /// true after its release or an arrow press and enables easing.
@@ -111,41 +120,36 @@
 						Promene(rez2);
 					
 					// A panel dragged past either end springs back to that end with speed 3.
-					if(obj_koji_se_pomera.localPosition.y<0)
-					{
-						krajnja_pozicija_objekta_koji_se_pomera.y=0;
+					float najniza=visine_odmora[0],najvisa=visine_odmora[visine_odmora.Length-1];
+					if(obj_koji_se_pomera.localPosition.y<najniza)
+					{
+						krajnja_pozicija_objekta_koji_se_pomera.y=najniza;
 						brzina_kretanja=3;
 					}
 					else 
-						if(obj_koji_se_pomera.localPosition.y>9.7f)
-					{
-						krajnja_pozicija_objekta_koji_se_pomera.y=9.7f;
+						if(obj_koji_se_pomera.localPosition.y>najvisa)
+					{
+						krajnja_pozicija_objekta_koji_se_pomera.y=najvisa;
 						brzina_kretanja=-3;
 					}
 					else
 					{
 						// Flick speed is 0.1 times the last-frame pointer travel per second; e.g.
 						// 0.2 units at deltaTime 0.02 gives 1, target y+0.25, so a panel at 2.0
-						// aims at 2.25, which the bands below snap to 3.2.
+						// aims at 2.25, which NajblizaVisina snaps to 3.2.
 						brzina_kretanja=0.1f*(Camera.main.ScreenToWorldPoint(Input.mousePosition).y-trenutna_pozicija_misa.y)/Time.deltaTime;
 						krajnja_pozicija_objekta_koji_se_pomera.y=obj_koji_se_pomera.localPosition.y+0.25f*brzina_kretanja;
+						// Targets beyond vrh or dno are clamped, a target between dno and the lowest
+						// rest height is kept as an overshoot for the settle pass, and any other
+						// target is snapped to the rest height of its band.
 						if(krajnja_pozicija_objekta_koji_se_pomera.y>vrh)
 							krajnja_pozicija_objekta_koji_se_pomera.y=vrh;
 						else
 							if(krajnja_pozicija_objekta_koji_se_pomera.y<dno)
 							krajnja_pozicija_objekta_koji_se_pomera.y=dno;
 						else
-							if(krajnja_pozicija_objekta_koji_se_pomera.y>0 && krajnja_pozicija_objekta_koji_se_pomera.y<1.65f)
-							krajnja_pozicija_objekta_koji_se_pomera.y=0;
-						else
-							if(krajnja_pozicija_objekta_koji_se_pomera.y>1.65f && krajnja_pozicija_objekta_koji_se_pomera.y<4.95f)
-							krajnja_pozicija_objekta_koji_se_pomera.y=3.2f;
-						else
-							if(krajnja_pozicija_objekta_koji_se_pomera.y>4.95f && krajnja_pozicija_objekta_koji_se_pomera.y<8.25f)
-							krajnja_pozicija_objekta_koji_se_pomera.y=6.4f;
-						else
-							if(krajnja_pozicija_objekta_koji_se_pomera.y> 8.25f)
-							krajnja_pozicija_objekta_koji_se_pomera.y=9.7f;
+							if(krajnja_pozicija_objekta_koji_se_pomera.y>=najniza)
+							krajnja_pozicija_objekta_koji_se_pomera.y=NajblizaVisina(krajnja_pozicija_objekta_koji_se_pomera.y);
 					}
 				}
 				else
@@ -157,15 +161,8 @@
 					bool_prst_gore=true;
 					trenutna_pozicija_objekta_koji_se_pomera =obj_koji_se_pomera.localPosition;
 					brzina_kretanja=12;
-					if(trenutna_pozicija_objekta_koji_se_pomera.y>=0 && trenutna_pozicija_objekta_koji_se_pomera.y<3.2f)	
-						
-						krajnja_pozicija_objekta_koji_se_pomera.y=3.2f;
-					else
-						if(trenutna_pozicija_objekta_koji_se_pomera.y>=3.2f && trenutna_pozicija_objekta_koji_se_pomera.y<6.4f)
-						krajnja_pozicija_objekta_koji_se_pomera.y=6.4f;
-					else
-						if(trenutna_pozicija_objekta_koji_se_pomera.y>=6.4f && trenutna_pozicija_objekta_koji_se_pomera.y <9.7f)
-						krajnja_pozicija_objekta_koji_se_pomera.y=9.7f;
+					if(trenutna_pozicija_objekta_koji_se_pomera.y>=visine_odmora[0] && trenutna_pozicija_objekta_koji_se_pomera.y<visine_odmora[visine_odmora.Length-1])
+						krajnja_pozicija_objekta_koji_se_pomera.y=SledecaVisinaIznad(trenutna_pozicija_objekta_koji_se_pomera.y);
 
 				
 				
@@ -179,15 +176,8 @@
 					bool_prst_gore=true;
 					trenutna_pozicija_objekta_koji_se_pomera =obj_koji_se_pomera.localPosition;
 					brzina_kretanja=-12;
-					if(trenutna_pozicija_objekta_koji_se_pomera.y<=3.2f && trenutna_pozicija_objekta_koji_se_pomera.y>0)	
-						krajnja_pozicija_objekta_koji_se_pomera.y=0;
-					else
-						if(trenutna_pozicija_objekta_koji_se_pomera.y<=6.4f && trenutna_pozicija_objekta_koji_se_pomera.y>3.2f)	
-						krajnja_pozicija_objekta_koji_se_pomera.y=3.2f;
-					else
-					
-						if(trenutna_pozicija_objekta_koji_se_pomera.y<=9.7f && trenutna_pozicija_objekta_koji_se_pomera.y>6.4f)	
-						krajnja_pozicija_objekta_koji_se_pomera.y=6.4f;
+					if(trenutna_pozicija_objekta_koji_se_pomera.y>visine_odmora[0] && trenutna_pozicija_objekta_koji_se_pomera.y<=visine_odmora[visine_odmora.Length-1])
+						krajnja_pozicija_objekta_koji_se_pomera.y=SledecaVisinaIspod(trenutna_pozicija_objekta_koji_se_pomera.y);
 
 				
 				}
@@ -229,63 +219,32 @@
 				else
 					if(bool_prst_gore && brzina_kretanja<0.001f && brzina_kretanja >-0.001f)
 					{
-					// Once speed dies out, the panel is sent to the nearest rest height, with
-					// speed 9 when outside 0..9.7 and 3 otherwise; a position exactly on a rest
-					// height or band edge matches no case and stays put.
-					if(obj_koji_se_pomera.localPosition.y<0)
-					{
-						krajnja_pozicija_objekta_koji_se_pomera.y=0;
+					// Once speed dies out, the panel is sent to the rest height of its band, with
+					// speed 9 when outside the lowest..highest rest heights and 3 otherwise; a
+					// position exactly on a band edge belongs to the band above, and only a panel
+					// already on its rest height stays put.
+					float najniza=visine_odmora[0],najvisa=visine_odmora[visine_odmora.Length-1];
+					float trenutna_visina=obj_koji_se_pomera.localPosition.y;
+					if(trenutna_visina<najniza)
+					{
+						krajnja_pozicija_objekta_koji_se_pomera.y=najniza;
 						brzina_kretanja=9;
 					}
 					else 
-						if(obj_koji_se_pomera.localPosition.y>9.7f)
-					{
-						krajnja_pozicija_objekta_koji_se_pomera.y=9.7f;
+						if(trenutna_visina>najvisa)
+					{
+						krajnja_pozicija_objekta_koji_se_pomera.y=najvisa;
 						brzina_kretanja=-9;
 					}
 					else
 					{
-						if(obj_koji_se_pomera.localPosition.y>0 && obj_koji_se_pomera.localPosition.y<1.65f)
-						{
-							krajnja_pozicija_objekta_koji_se_pomera.y=0;
-						brzina_kretanja=-3;
-						}
+						float cilj=NajblizaVisina(trenutna_visina);
+						krajnja_pozicija_objekta_koji_se_pomera.y=cilj;
+						if(cilj>trenutna_visina)
+							brzina_kretanja=3;
 						else
-							if(obj_koji_se_pomera.localPosition.y>1.65f && obj_koji_se_pomera.localPosition.y <3.2f)
-						{
-							krajnja_pozicija_objekta_koji_se_pomera.y=3.2f;
-							brzina_kretanja=3;
-						}
-						else
-							if(obj_koji_se_pomera.localPosition.y>3.2f && obj_koji_se_pomera.localPosition.y<4.95f)
-							{
-							krajnja_pozicija_objekta_koji_se_pomera.y=3.2f;
+							if(cilj<trenutna_visina)
 							brzina_kretanja=-3;
-							}
-						else
-							if(obj_koji_se_pomera.localPosition.y>4.95f && obj_koji_se_pomera.localPosition.y<6.4f)
-							{
-							krajnja_pozicija_objekta_koji_se_pomera.y=6.4f;
-						brzina_kretanja=3;
-						}
-						else
-							if(obj_koji_se_pomera.localPosition.y>6.4f && obj_koji_se_pomera.localPosition.y<8.25f)
-							{
-							krajnja_pozicija_objekta_koji_se_pomera.y=6.4f;
-						brzina_kretanja=-3;
-						}
-						else
-							if(obj_koji_se_pomera.localPosition.y>8.25f && obj_koji_se_pomera.localPosition.y<9.7f)
-							{
-							krajnja_pozicija_objekta_koji_se_pomera.y=9.7f;
-							brzina_kretanja=3;
-						}
-						else
-							if(obj_koji_se_pomera.localPosition.y>9.7f && obj_koji_se_pomera.localPosition.y<11.55f)
-							{
-							krajnja_pozicija_objekta_koji_se_pomera.y=9.7f;
-							brzina_kretanja=-3;
-						}
 					
 						
 							
@@ -521,6 +480,40 @@
 		}
 	}
 }
+
+	/// <summary>
+	/// Rest height whose band holds y; below the first edge gives the lowest rest height, at or above
+	/// the last edge the highest, and a y exactly on an edge goes to the band above it.
+	/// </summary>
+	float NajblizaVisina(float y)
+	{
+		for(int i=0;i<granice_odmora.Length;i++)
+			if(y<granice_odmora[i])
+				return visine_odmora[i];
+		return visine_odmora[visine_odmora.Length-1];
+	}
+
+	/// <summary>
+	/// First rest height strictly above y, or the highest one when none is.
+	/// </summary>
+	float SledecaVisinaIznad(float y)
+	{
+		for(int i=0;i<visine_odmora.Length;i++)
+			if(visine_odmora[i]>y)
+				return visine_odmora[i];
+		return visine_odmora[visine_odmora.Length-1];
+	}
+
+	/// <summary>
+	/// Last rest height strictly below y, or the lowest one when none is.
+	/// </summary>
+	float SledecaVisinaIspod(float y)
+	{
+		for(int i=visine_odmora.Length-1;i>=0;i--)
+			if(visine_odmora[i]<y)
+				return visine_odmora[i];
+		return visine_odmora[0];
+	}
 
 	string RaycastFunct(Vector3 tach)
 	{
